When a drive wrapped by a disk entry goes away, such as a USB stick being pulled, reading the entry's total space, free space or file system throws. In a combined entry, one missing drive takes the totals of all the others with it.

The entry should keep giving the last values it knew for that drive, or zero sizes and the usual "not available" file system text if it never had any. It should also let the UI tell whether drives are missing and which letters they have. Drives that can be read must still report live figures.

The entry holds its drives as plain `DriveInfo` objects and asks them for figures each time a property is read. `TotalSpace` sums `TotalSize`, `FreeSpace` sums `TotalFreeSpace` and subtracts `UsedSpaceOffset`, and `FileSystem` reads `DriveFormat`. That keeps the numbers fresh, but it assumes that every drive is still there. All three of those `DriveInfo` members throw an `IOException`, usually the derived `DriveNotFoundException`, once the volume is gone.

`GetDisks` filters on `IsReady`, but that only describes the moment the list is built. An entry lives on after that, and removable or network drives come and go while it does. I know that the disk control formats `FreeSpace` and `TotalSpace` and computes a percentage from them, and that it subscribes to `Refreshed`. A refresh after a stick is pulled therefore probably ends in an exception on the UI side.

The combined entry suffers most. Take C: with 500 GB total and 200 GB free, and D: with 64 GB total and 10 GB free, and a zero offset. While both are present, `TotalSpace` gives 564 GB and `FreeSpace` gives 210 GB. Pull D: and today the `Sum` in `TotalSpace` throws as it reaches D:, so the perfectly good figures for C: are lost too.

With the new lines the same entry still answers 564 GB and 210 GB after D: is pulled, because D: contributes the last sizes that were read from it. `HasMissingDrives` becomes true and `MissingDrives` gives "D:". If C: then loses 20 GB of free space, `FreeSpace` gives 190 GB, since C: is still read live and only D: stands on its remembered value.

The simplest alternative is to leave drives that are not ready out of the sum. I decide against it because the totals would silently shrink from 564 GB to 500 GB while `Name`, which is fixed at construction, still mentions both drives. For a single drive it would also turn everything into zero, which tells the user less than the last known sizes do. Keeping the old figures and marking the drive as missing is more honest.

Another option is to take one snapshot and renew it only in `Refresh`. That would change what callers get today: every read of `TotalSpace` or `FreeSpace` now reflects the disk at that instant, and the code that adjusts `UsedSpaceOffset` may rely on that. So I keep the live read on every access and fall back only when it fails. The remembered value is a safety net, never a replacement for a read that works.

Each drive needs somewhere to keep its own last values, so a small private class, `DriveReader`, wraps one `DriveInfo` together with its total size, free space and format. One generic helper does the work for all three: try the read, store the result, and return whatever is stored. Parallel arrays of remembered numbers next to `_drives` would do the same job, but they are easy to get out of step and harder to read.

The constructor of `DriveReader` performs each read once. Without that, an entry whose drive vanishes before anyone looks at its sizes would have nothing to fall back on. It costs a few extra volume queries at construction, which seems acceptable because both constructors already call `GetDisplayName` for every drive there. A slow network drive may make construction a little slower, and I accept that.

Reading early must not make construction fail where it succeeds today. The helper therefore absorbs `IOException` and also `UnauthorizedAccessException`, which these members can raise when the volume refuses access. Anything else still propagates, so a programming mistake such as a null drive is not hidden. A drive that never answers keeps zero sizes and a null format, so its `TotalSpace` is 0 instead of an exception, and `FileSystem` falls through to `Resources.Na`. The disk control already treats a zero total as zero percent, so that case does not bring a division by zero.

The offset needs care but no new rule. `UsedSpaceOffset` is still subtracted once from the summed free space, whether the parts are live or remembered. With the example above and an offset of 5 GB, `FreeSpace` gives 205 GB both before and after D: goes away. `FileSystem` calls the reader twice, as it does with `DriveFormat` now, and if the drive disappears between the two calls the second one returns the value the first has just stored.

For missing drives I use `IsReady` rather than a flag set by the last failed read. It is the same test `GetDisks` applies, it reports false instead of throwing for an absent volume, and it does not depend on which property happened to be read last. When the stick comes back, `MissingDrives` is empty again and the next size read is live. A different stick on the same letter simply reports its own sizes, just as it would today.

`MissingDrives` should use the same short form of the letter as the display name, where `C:\` becomes "C:". I move that trimming into one shared helper, which `GetDisplayName` then calls, so the two texts cannot drift apart. The letters are joined with a comma and a space. The base refresh notifies every property, so both new properties should update on `Refresh` without extra notifications, and nothing polls for removal in between.

Existing callers keep compiling. Both public constructors take the same parameters, `DriveInfo` still returns the very object that was passed in, and `RootPath` still comes from its root directory. One subtle difference is that the array constructor now builds its own array instead of holding on to the caller's, so replacing an element afterwards no longer affects the entry. The caller that builds a combined entry passes a freshly made array, so this should go unnoticed.

`DriveInfo` is sealed and tied to real volumes, so a full test probably needs a removable or virtual disk. With one, I would pin down that totals stay the same after it is detached, that `MissingDrives` names only its letter, and that live figures return once it is attached again. Without hardware, an entry built on an unused letter can still be checked: construction succeeds, `TotalSpace` and `FreeSpace` are 0 with no offset, `FileSystem` equals `Resources.Na`, and `HasMissingDrives` is true. An entry over a present drive should report an empty `MissingDrives`.

@@ -2,10 +2,11 @@
  * Wraps one ready drive, or several drives shown as a single entry, as a bindable item with a
  * display name and space totals. GetDisks builds one element per ready drive through the
  * single-drive constructor. The array constructor joins each drive's display name with two spaces,
- * and TotalSpace and FreeSpace sum over every wrapped drive. DriveInfo, RootPath and FileSystem
- * give real values only when exactly one drive is wrapped, and fall back to null or Resources.Na
- * otherwise. Refresh re-raises the property notifications and then fires Refreshed on the UI
- * thread.
+ * and TotalSpace and FreeSpace sum over every wrapped drive. A drive that can no longer be read
+ * counts with its last known sizes, and MissingDrives names the drives that are not ready.
+ * DriveInfo, RootPath and FileSystem give real values only when exactly one drive is wrapped, and
+ * fall back to null or Resources.Na otherwise. Refresh re-raises the property notifications and
+ * then fires Refreshed on the UI thread.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
 
     public DiskElement([NotNull] DriveInfo driveInfo)
     {
-      _drives = new[] { driveInfo };
+      _drives = new[] { new DriveReader(driveInfo) };
       Name = GetDisplayName(driveInfo, out _);
     }
 
@@ -40,7 +41,7 @@
     /// </summary>
     public DiskElement([NotNull] DriveInfo[] drives)
     {
-      _drives = drives;
+      _drives = drives.Select(d => new DriveReader(d)).ToArray();
       Name = string.Join("  ", drives.Select(d => GetDisplayName(d, out _)));
     }
 
@@ -56,7 +57,7 @@
     // ====================================================== //
     #region Properties
 
-    private readonly DriveInfo[] _drives;
+    private readonly DriveReader[] _drives;
     private string _name;
 
     [NotNull]
@@ -71,27 +72,45 @@
       }
     }
 
-    public long TotalSpace => _drives.Sum(d => d.TotalSize);
+    /// <summary>
+    /// A drive that is gone still counts with the size it had when it was last read.
+    /// </summary>
+    public long TotalSpace => _drives.Sum(d => d.ReadTotalSize());
 
     /// <summary>
     /// UsedSpaceOffset is taken from the summed free space, e.g. 100 GB free with a 5 GB offset
-    /// reports 95 GB.
-    /// </summary>
-    public long FreeSpace => _drives.Sum(d => d.TotalFreeSpace) - UsedSpaceOffset;
+    /// reports 95 GB. A drive that is gone still counts with its last known free space.
+    /// </summary>
+    public long FreeSpace => _drives.Sum(d => d.ReadFreeSpace()) - UsedSpaceOffset;
 
     public long UsedSpaceOffset { [UsedImplicitly] get; set; }
 
     [CanBeNull]
-    public DriveInfo DriveInfo => _drives.Length == 1 ? _drives[0] : null;
-
-    [NotNull]
-    public string RootPath => _drives.Length == 1 ? _drives[0].RootDirectory.FullName : Resources.Na;
-
-    [NotNull]
-    public string FileSystem => _drives.Length == 1 && !string.IsNullOrEmpty(_drives[0].DriveFormat)
-      ? _drives[0].DriveFormat
+    public DriveInfo DriveInfo => _drives.Length == 1 ? _drives[0].Drive : null;
+
+    [NotNull]
+    public string RootPath => _drives.Length == 1 ? _drives[0].Drive.RootDirectory.FullName : Resources.Na;
+
+    [NotNull]
+    public string FileSystem => _drives.Length == 1 && !string.IsNullOrEmpty(_drives[0].ReadFormat())
+      ? _drives[0].ReadFormat()
       : Resources.Na;
 
+    /// <summary>
+    /// True while at least one wrapped drive is not ready, so some of the figures may be old.
+    /// </summary>
+    [UsedImplicitly]
+    public bool HasMissingDrives => _drives.Any(d => d.IsMissing);
+
+    /// <summary>
+    /// Letters of the wrapped drives that are not ready right now, e.g. "D:, E:", or an empty
+    /// string when all of them are ready.
+    /// </summary>
+    [NotNull]
+    [UsedImplicitly]
+    public string MissingDrives =>
+      string.Join(", ", _drives.Where(d => d.IsMissing).Select(d => DriveReader.GetLetter(d.Drive)));
+
     #endregion
     // ====================================================== //
     #region Methods
@@ -100,8 +119,7 @@
     public static string GetDisplayName([NotNull] DriveInfo driveInfo, out ShellFileInfo shellFi)
     {
       shellFi = null;
-      // Strips the trailing backslash from the root name, so "C:\" becomes "C:".
-      var driveLetter = driveInfo.Name.TrimEnd('\\');
+      var driveLetter = DriveReader.GetLetter(driveInfo);
 
       try
       {
@@ -141,5 +159,63 @@
     }
 
     #endregion
+    // ====================================================== //
+    #region Drive reading
+
+    /// <summary>
+    /// Reads one drive live and remembers each value, so that it can still be given after the drive
+    /// was unplugged or disconnected.
+    /// </summary>
+    private sealed class DriveReader
+    {
+      private long _totalSize;
+      private long _freeSpace;
+      private string _format;
+
+      public DriveReader([NotNull] DriveInfo drive)
+      {
+        Drive = drive;
+        // Read everything once, so there are values to fall back on if the drive disappears before
+        // anyone asks for them.
+        ReadTotalSize();
+        ReadFreeSpace();
+        ReadFormat();
+      }
+
+      [NotNull]
+      public DriveInfo Drive { get; }
+
+      public bool IsMissing => !Drive.IsReady;
+
+      public long ReadTotalSize() => ReadOrKeep(() => Drive.TotalSize, ref _totalSize);
+
+      public long ReadFreeSpace() => ReadOrKeep(() => Drive.TotalFreeSpace, ref _freeSpace);
+
+      [CanBeNull]
+      public string ReadFormat() => ReadOrKeep(() => Drive.DriveFormat, ref _format);
+
+      [NotNull]
+      public static string GetLetter([NotNull] DriveInfo driveInfo)
+      {
+        // Strips the trailing backslash from the root name, so "C:\" becomes "C:".
+        return driveInfo.Name.TrimEnd('\\');
+      }
+
+      private static T ReadOrKeep<T>(Func<T> read, ref T lastKnown)
+      {
+        try
+        {
+          lastKnown = read();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // The drive cannot be read at the moment, so the last known value stays.
+        }
+
+        return lastKnown;
+      }
+    }
+
+    #endregion
   }
 }
